The event log modal can only be scrolled with the mouse wheel over the list or by dragging inside it on touch screens. A keyboard user can open it with L and close it with L or Escape, but cannot move through a long log without reaching for the mouse. Once the log holds more entries than fit on screen, the older or newer ones are out of reach from the keyboard. While the modal is open and holds entries, the arrow keys should move one row, Page Up and Page Down should move a full page, and Home and End should jump to the first and last entries.

Today the only code that changes `_scrollOffset` sits inside `Render`, in the branch taken when the log has entries. In touch mode, a drag over `listBoxRect` moves the offset by whole steps of 12 px. In every other mode, `Raylib.GetMouseWheelMove()` is truncated to an int and applied while the mouse is over the list. Both paths clamp to `[0, maxScroll]`. `HandleInput` only reads L and Escape, so no key touches the scroll position. With 20 entries in a 520 px desktop box, the list is 404 px tall, rows are 28 px, `maxVisible` is 14 and `maxScroll` is 6. Without a wheel or a drag, the last six entries can never be brought into view.

The keyboard scrolling has to live in `Render`, not in `HandleInput`. `maxVisible` and `maxScroll` are only known there, once the box size and `lineH` are worked out. `HandleInput` takes no arguments and runs without the entry list. It could store a pending delta for `Render` to apply later, but that splits one action across two methods and two frames for no gain. I read the keys right after the wheel and touch handling, inside the branch that has entries. An empty log then ignores them, which is correct because there is nothing to scroll.

I put the key polling in a small private static helper that returns a signed step. Down and Up give one row each. Page Down and Page Up give `Math.Max(1, pageSize)`, so a tiny window where `maxVisible` comes out as 0 still moves. The helper adds the steps together, so pressing Up and Down in the same frame cancels out instead of picking one arbitrarily. Home and End are absolute, so I handle them before the relative step: Home sets the offset to 0 and End sets it to `maxScroll`. The relative step goes through the same `Math.Clamp(..., 0, maxScroll)` as the wheel path.

The keys apply in both input modes, not only in the non-touch `else` branch. A device in touch mode may still have a hardware keyboard attached, and reading a key that nobody presses costs nothing. Unlike the wheel, the keys do not need the pointer to be over the list. The modal covers the screen with a backdrop, so it is plainly the focus while it is open. The renderer probably already keeps other key handlers, such as camera movement, from reacting while `EventLogModal.IsVisible` is set, since it checks that flag when deciding what is open. That is worth confirming, because arrow keys are a common pan binding.

`_scrollOffset` may be stale, for example larger than the current `maxScroll` after the window shrank. In that case, adding a step and clamping still lands inside the valid range. With offset 10 and `maxScroll` 6, Up gives 9, which clamps to 6. The existing `startIdx` clamp below stays in place for frames with no scroll at all, so its comment still holds.

Here are some values for the 20-entry desktop case with the offset at 0. Under the current code, Page Down, End and Down do nothing, and rows 0 to 13 stay on screen. With the change, Down gives offset 1 and shows rows 1 to 14. Page Down gives clamp(0 + 14, 0, 6) = 6 and shows rows 6 to 19. End also gives 6, and Home brings it back to 0. With 10 entries, `maxScroll` is 0, so every key leaves the offset at 0 and the view does not change.

The file's opening comment lists the ways scrolling can happen, so it needs the keys added. The summary on `HandleInput` says it handles the modal's keyboard input. It should say that scrolling keys are read in `Render`, so nobody adds them a second time there. L and Escape keep their current behaviour exactly.

A test should check five things against a fake key state with 20 entries. Down moves the offset by one. Page Down stops at `maxScroll`. Page Up from 3 stops at 0. Home and End hit the two bounds. An empty log leaves `_scrollOffset` unchanged.

@@ -3,8 +3,10 @@
  * severity colour bar, a timestamp in seconds and its message. A footer shows the entry count and
  * a close button. Render tracks the open transition in _prevVisible and ignores presses outside
  * the panel for four frames, after which a click or tap outside closes it. Scrolling moves
- * _scrollOffset, the index of the first shown entry, by mouse wheel notches or by touch drag
- * inside the list. HandleInput toggles the modal with L and closes it with Escape.
+ * _scrollOffset, the index of the first shown entry, by mouse wheel notches, by touch drag
+ * inside the list, or from the keyboard: Up/Down move one row, Page Up/Page Down move one page
+ * and Home/End jump to the first and last entries. HandleInput toggles the modal with L and
+ * closes it with Escape.
  */
 using System;
 using System.Numerics;
@@ -154,6 +156,26 @@
                 }
             }
 
+            // Keyboard scrolling works in every input mode and does not need the pointer over
+            // the list, since the open modal has the focus. Home and End are absolute and win
+            // over the relative keys pressed in the same frame.
+            if (Raylib.IsKeyPressed(KeyboardKey.Home))
+            {
+                _scrollOffset = 0;
+            }
+            else if (Raylib.IsKeyPressed(KeyboardKey.End))
+            {
+                _scrollOffset = maxScroll;
+            }
+            else
+            {
+                int keyStep = KeyboardScrollStep(maxVisible);
+                if (keyStep != 0)
+                {
+                    _scrollOffset = Math.Clamp(_scrollOffset + keyStep, 0, maxScroll);
+                }
+            }
+
             // The offset is clamped only when a scroll happens, so it is clamped again here in
             // case the entry count or box size has changed since.
             int startIdx = Math.Clamp(_scrollOffset, 0, maxScroll);
@@ -218,7 +240,8 @@
     }
 
     /// <summary>
-    /// Handles keyboard inputs for the EventLogModal.
+    /// Handles keyboard inputs for the EventLogModal. Scrolling keys are read in Render, where
+    /// the page size and scroll limit are known.
     /// </summary>
     public void HandleInput()
     {
@@ -234,4 +257,19 @@
             IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// Returns the signed row step requested by the arrow and page keys this frame. Down and
+    /// Page Down move toward later entries; opposite keys pressed together cancel out.
+    /// </summary>
+    private static int KeyboardScrollStep(int pageSize)
+    {
+        int page = Math.Max(1, pageSize);
+        int step = 0;
+        if (Raylib.IsKeyPressed(KeyboardKey.Down)) step += 1;
+        if (Raylib.IsKeyPressed(KeyboardKey.Up)) step -= 1;
+        if (Raylib.IsKeyPressed(KeyboardKey.PageDown)) step += page;
+        if (Raylib.IsKeyPressed(KeyboardKey.PageUp)) step -= page;
+        return step;
+    }
 }
